Filling in a user ACL entry request is easy to get wrong. A username, password or SID is silently left out unless its separate Specified flag is also set. An update always sends the permission and realms, so changing one thing means copying the rest by hand from the entry just read. Make it possible to fill in an add or update request for either a digest or a Kerberos user without touching the flags, and to start an update from a successfully read entry, refusing a failed read. Existing field-by-field use and the XML must stay as they are.

The optional members of these bodies are pairs: a value field and a bool beside it whose name ends in Specified. XmlSerializer writes the value only when the bool is true. The comment on DigestUsername in AddUserAclEntryEx_INPUT says it outright: a name set while the flag is false is not written at all. Nothing fails at that point. The request simply goes out without the element, and the caller learns of it, if at all, from whatever the device makes of an incomplete entry.

Take a caller who sets DigestUsername to "operator", DigestPassword to the bytes 1, 2, 3, AccessPermission to 2 and Realms to 3 and 5, but turns on only DigestUsernameSpecified. Today the body holds the name, the permission and two Realms elements, and no password. With one call that takes the name, the password bytes, the permission and the realms, the same data also carries DigestPassword as AQID, because the flag is derived from the value instead of being remembered by the caller.

AccessPermission has the opposite trap. It has no flag, so it is always written, including when left at 0. A forgotten assignment is therefore indistinguishable from a deliberate 0. For the add request I want ways to build the whole thing that take the permission as a required argument, so that a 0 is something the caller typed. Realms can be a params array at the end, since sending none is legitimate and already yields no elements.

The update request suffers from both. Handle, AccessPermission and the Realms items go out every time, so it is not a partial change. Suppose entry 7 reads back with AccessPermission 2 and realms 3 and 5, and the caller wants to add realm 8. A fresh request with Handle 7 and Realms 3, 5, 8 sends AccessPermission 0 unless the caller remembers to copy the 2. If the request starts as a copy of the reply, the caller replaces Realms, and the 2 is still there.

The obvious alternative is to turn each value field into a property whose setter raises the flag, which would fix every existing assignment at once. I don't want that here. XmlSerializer takes element order from the order in which reflection returns members, and fields and properties come back as separate groups. In the update body, Handle and AccessPermission would stay fields around three properties, and the elements could change places. Explicit Order values would fix the writing side but make reading stricter about sequence. A field passed by ref would also stop compiling. Methods avoid all of this, because the serializer ignores them.

Another tempting move is a common base class for the trio, since add and update need identical setters. XmlSerializer writes base members ahead of derived ones, so in the update request the username, password and SID would move in front of Handle. I would rather accept two short copies of the same two methods than touch the order of elements that a device reads. The duplication is small, and each copy sits next to the fields it fills.

So both requests get SetDigestUser and SetKerberosUser. The rule inside is simple: a member's flag is true exactly when the value passed is not null. Passing a null password to SetDigestUser leaves the password element out, which is useful on an update that only renames the user. An empty string is not null, so it is still written. I see no need for exceptions here; leaving out a member is something these types already allow.

The two setters also clear the other kind of identity. I infer from the member names that an entry belongs either to a digest user or to a Kerberos one, and that sending both is probably never wanted. This matters most for an update started from a read entry: if that entry carried a SID and the caller switches it to a name and password, a leftover KerberosUserSid with its flag still true would go out beside the new name. The last setter called decides. Anyone who really needs both can still assign the fields directly.

The copy from a reply belongs on GetUserAclEntryEx_OUTPUT, as ToUpdateRequest. The reply has no Handle field of its own, so the caller has to pass the handle it asked with. The value and flag of each optional member are copied as they stand, instead of recomputing the flag from the value. That way an element the reply carried, even an empty one, remains marked as carried, and one it lacked remains absent.

A failed read needs care. When ReturnValue is not 0, the other fields are probably still at their defaults, and an update built from them would send AccessPermission 0 and no realms for a real entry. That is exactly the accident this is meant to prevent, so ToUpdateRequest throws InvalidOperationException with the value in the message. It cannot catch a reply with no ReturnValue element at all, since that reads as 0, as the field's comment already warns. Changing that is a separate question about the reply types.

Arrays need one more decision. If the request shared the reply's Realms array, setting update.Realms[0] would also change the entry the caller read, perhaps while it is being compared with the new state. A small private generic helper on the outer class clones an array and passes null through, and ToUpdateRequest uses it for the password, the SID and the realms. The setters keep the array they are given, just as a plain field assignment does.

Whether a device returns DigestPassword when an entry is read, and what it does with an update that omits it, still has to be checked against real behaviour. The copy doesn't guess: if the reply had no password, the update has none, and the caller can supply one through SetDigestUser. I would rather keep that visible than invent a placeholder value.

Callers today create each request with its parameterless constructor, hand it to Invoke and cast the result to the matching reply type. No constructor is declared, so the implicit one remains, and every public field keeps its name, type and attributes. Code that sets a value and its flag by hand therefore sends what it sends now. The comments that tell people to set both need to point to the shorter way, and the header should say that the methods do not shape the XML.

Tests should serialize as well as inspect fields. The digest example above should produce the name, AQID, 2, then realms 3 and 5 in that order, and a Kerberos request should contain a SID but no name or password. Switching a copied Kerberos entry to a digest user should drop the SID. A copy with handle 7 should keep all flags, changing its first realm should leave the reply's array alone, and a reply with ReturnValue 1 should throw. One check that a request filled through plain fields serializes as before guards the compatibility claim.

@@ -3,7 +3,10 @@
  * seven of its methods. Optional members come in pairs with a bool XSpecified field: on writing, X
  * is emitted only if its flag is true, and on reading, the flag turns true only if the element was
  * present. Byte arrays travel as base64 text, and uint arrays travel as repeated elements with no
- * wrapper.
+ * wrapper. The two requests that carry a user entry, AddUserAclEntryEx and UpdateUserAclEntryEx,
+ * also have methods that fill a value and its flag together, and a GetUserAclEntryEx reply can be
+ * turned into the update request for the same entry. XmlSerializer ignores methods, so the fields
+ * alone shape the XML.
  */
 namespace MOF_CLASSES
 {
@@ -22,6 +25,20 @@
         public string Name;
 
         /// <summary>
+        /// Gives a request its own array, so that editing the request leaves the reply it came from
+        /// as it was read. A null array stays null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return (T[])items.Clone();
+        }
+
+        /// <summary>
         /// Like every nested type here, this is written as a root element of its own, named by
         /// XmlRoot in the class namespace; AnonymousType keeps it from becoming a named schema
         /// type.
@@ -33,7 +50,7 @@
         {
             /// <summary>
             /// A name set here while DigestUsernameSpecified is left false is not written at all;
-            /// both must be set for the element to go out.
+            /// both must be set for the element to go out, which SetDigestUser does in one call.
             /// </summary>
             public string DigestUsername;
 
@@ -61,6 +78,8 @@
 
             /// <summary>
             /// Has no Specified flag, so it is always written, including when left at 0.
+            /// ForDigestUser and ForKerberosUser require it as an argument, so that a 0 is sent
+            /// only by choice.
             /// </summary>
             public uint AccessPermission;
 
@@ -70,6 +89,59 @@
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("Realms")]
             public uint[] Realms;
+
+            /// <summary>
+            /// Builds a complete request for a user known by name and password. The realms go out
+            /// in the order given; with none given, no Realms element is written.
+            /// </summary>
+            public static AddUserAclEntryEx_INPUT ForDigestUser(string username, byte[] digestPassword, uint accessPermission, params uint[] realms)
+            {
+                AddUserAclEntryEx_INPUT input = new AddUserAclEntryEx_INPUT();
+                input.SetDigestUser(username, digestPassword);
+                input.AccessPermission = accessPermission;
+                input.Realms = realms;
+                return input;
+            }
+
+            /// <summary>
+            /// Builds a complete request for a user known by SID; the realms are treated as in
+            /// ForDigestUser.
+            /// </summary>
+            public static AddUserAclEntryEx_INPUT ForKerberosUser(byte[] userSid, uint accessPermission, params uint[] realms)
+            {
+                AddUserAclEntryEx_INPUT input = new AddUserAclEntryEx_INPUT();
+                input.SetKerberosUser(userSid);
+                input.AccessPermission = accessPermission;
+                input.Realms = realms;
+                return input;
+            }
+
+            /// <summary>
+            /// Sets the name and password with their flags and takes out any SID, so the last
+            /// identity set is the one sent. A null argument leaves its element out.
+            /// </summary>
+            public void SetDigestUser(string username, byte[] digestPassword)
+            {
+                DigestUsername = username;
+                DigestUsernameSpecified = username != null;
+                DigestPassword = digestPassword;
+                DigestPasswordSpecified = digestPassword != null;
+                KerberosUserSid = null;
+                KerberosUserSidSpecified = false;
+            }
+
+            /// <summary>
+            /// Sets the SID with its flag and takes out any name and password.
+            /// </summary>
+            public void SetKerberosUser(byte[] userSid)
+            {
+                KerberosUserSid = userSid;
+                KerberosUserSidSpecified = userSid != null;
+                DigestUsername = null;
+                DigestUsernameSpecified = false;
+                DigestPassword = null;
+                DigestPasswordSpecified = false;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -167,6 +239,7 @@
             /// <summary>
             /// Uses the same optional trio as the AddUserAclEntryEx request; on reading, each
             /// Specified flag shows which of username, password and SID the reply carried.
+            /// ToUpdateRequest copies the flags along with the values.
             /// </summary>
             public string DigestUsername;
 
@@ -195,6 +268,35 @@
             /// tells it apart from a sent 0.
             /// </summary>
             public uint ReturnValue;
+
+            /// <summary>
+            /// Starts an update of this entry. The request holds everything the reply carried, so
+            /// the caller changes only what should differ; a request started from nothing would
+            /// send 0 for an AccessPermission that was not copied. The reply does not hold the
+            /// handle it was read with, so the caller passes it again.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// ReturnValue is not 0, so the fields do not describe an entry.
+            /// </exception>
+            public UpdateUserAclEntryEx_INPUT ToUpdateRequest(uint handle)
+            {
+                if (ReturnValue != 0)
+                {
+                    throw new InvalidOperationException("The user ACL entry was not read, ReturnValue is " + ReturnValue + ".");
+                }
+
+                UpdateUserAclEntryEx_INPUT input = new UpdateUserAclEntryEx_INPUT();
+                input.Handle = handle;
+                input.DigestUsername = DigestUsername;
+                input.DigestUsernameSpecified = DigestUsernameSpecified;
+                input.DigestPassword = CopyOf(DigestPassword);
+                input.DigestPasswordSpecified = DigestPasswordSpecified;
+                input.KerberosUserSid = CopyOf(KerberosUserSid);
+                input.KerberosUserSidSpecified = KerberosUserSidSpecified;
+                input.AccessPermission = AccessPermission;
+                input.Realms = CopyOf(Realms);
+                return input;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -243,7 +345,9 @@
         {
             /// <summary>
             /// Always written, as are AccessPermission and the Realms items; the three optional
-            /// members between them go out only when their Specified flags are set.
+            /// members between them go out only when their Specified flags are set. To change part
+            /// of an entry, read it first and start from GetUserAclEntryEx_OUTPUT.ToUpdateRequest,
+            /// which fills in all of these.
             /// </summary>
             public uint Handle;
 
@@ -268,6 +372,34 @@
 
             [System.Xml.Serialization.XmlElementAttribute("Realms")]
             public uint[] Realms;
+
+            /// <summary>
+            /// Sets the name and password with their flags and takes out any SID, so an entry read
+            /// as a Kerberos user can be turned into a digest user. A null argument leaves its
+            /// element out.
+            /// </summary>
+            public void SetDigestUser(string username, byte[] digestPassword)
+            {
+                DigestUsername = username;
+                DigestUsernameSpecified = username != null;
+                DigestPassword = digestPassword;
+                DigestPasswordSpecified = digestPassword != null;
+                KerberosUserSid = null;
+                KerberosUserSidSpecified = false;
+            }
+
+            /// <summary>
+            /// Sets the SID with its flag and takes out any name and password.
+            /// </summary>
+            public void SetKerberosUser(byte[] userSid)
+            {
+                KerberosUserSid = userSid;
+                KerberosUserSidSpecified = userSid != null;
+                DigestUsername = null;
+                DigestUsernameSpecified = false;
+                DigestPassword = null;
+                DigestPasswordSpecified = false;
+            }
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
